Items with the "gyse" packaging read their free-text note (MEGJEGY) and general instruction (utasitas) from the row, but neither ever appears on the certificate. Only the side, body area and doctor orders are printed. Both should be shown when they are filled in, so the printed certificate matches what was prescribed.

In the "gyse" branch of addPrescriptionItem, six optional fields are read, each in its own try. These are side, bodyArea, MEGJEGY, utasitas, doctorOrderDispenser and doctorOrderPatient. Four of them get a labelled line when non-empty. megjegy and utasitas are assigned and then never used, so anything the prescriber typed there is silently dropped from the PDF. The "gyógyf." branch already prints both fields, which shows they are meant to be visible to whoever reads the certificate.

The fix is to add two more conditional paragraphs inside the "gyse" branch, built the same way as their neighbours. Each has an f8n label chunk and an f8b value chunk, and is added only when the string is non-empty. I put them after the "Utasítás páciensnek" line, at the end of the branch, so the existing side, body area, rental and doctor-order lines keep their order. The new lines come before the shared tail, where ADAG prints as "Felhasználás" for "gyse".

I could copy the "gyógyf." layout, where the note is an unlabelled paragraph. Here, though, every other line in the branch apart from the product list is "label: value", and an unlabelled sentence between them would read as part of the previous line. So the note gets a "Megjegyzés: " label. The instruction uses "Utasítás: ", the same label the "gyógyf." branch uses. It does not collide with ADAG, because for "gyse" the shared code deliberately labels ADAG "Felhasználás" rather than "Utasítás". I also extend the comment above the reads to say where these two lines appear.

Empty or missing columns still produce nothing, since the try leaves the default "" and the IsNullOrEmpty guard skips it. Take a "gyse" row with MEGJEGY "jobb oldalra" and utasitas "" (the rest as before). Today nothing appears for either field. After the change one extra line appears, "Megjegyzés: jobb oldalra", right after any doctor-order lines. If both are filled, "Megjegyzés: …" is followed by "Utasítás: …". Other item kinds are untouched. A test should check that a "gyse" row with both fields empty renders the same as before, and that each non-empty field gives exactly one labelled line.

@@ -431,7 +431,8 @@
                 string doctorOrderDispenser = "";
                 string doctorOrderPatient = "";
                 // Each optional field is read separately, so one missing column does not blank the
-                // others. Only non-empty values produce a line.
+                // others. Only non-empty values produce a line. The note and the general instruction
+                // are printed last, after the dispenser and patient orders.
                 try { side = row["side"].ToString(); } catch { }
                 try { bodyArea = row["bodyArea"].ToString(); } catch { }
                 try { megjegy = row["MEGJEGY"].ToString(); } catch { }
@@ -481,6 +482,20 @@
                     itemHeader = new iTextSharp.text.Paragraph();
                     itemHeader.Add(new iTextSharp.text.Chunk("Utasítás páciensnek: ", f8n));
                     itemHeader.Add(new iTextSharp.text.Chunk(doctorOrderPatient, f8b));
+                    boxCell.AddElement(itemHeader);
+                }
+                if (!string.IsNullOrEmpty(megjegy))
+                {
+                    itemHeader = new iTextSharp.text.Paragraph();
+                    itemHeader.Add(new iTextSharp.text.Chunk("Megjegyzés: ", f8n));
+                    itemHeader.Add(new iTextSharp.text.Chunk(megjegy, f8b));
+                    boxCell.AddElement(itemHeader);
+                }
+                if (!string.IsNullOrEmpty(utasitas))
+                {
+                    itemHeader = new iTextSharp.text.Paragraph();
+                    itemHeader.Add(new iTextSharp.text.Chunk("Utasítás: ", f8n));
+                    itemHeader.Add(new iTextSharp.text.Chunk(utasitas, f8b));
                     boxCell.AddElement(itemHeader);
                 }
             }
